In automatic divergence slit mode, the fixed aperture held at or below the reference angle can be set wider than the maximum aperture, and the options hand it on as is. The maximum is meant as a safety cap, so the reference aperture should never read wider than it, whichever value is set first.

MaxApertureDeg is documented as the safety cap of the automatic slit, while ReferenceFixedApertureDeg is the aperture held when the programmed 2θ is at or below the reference angle. Today they are two independent auto-properties, so nothing relates one to the other. With a cap of 2 and a reference aperture of 4, the record reads back 2 and 4, and DiffractometerSetupBuilder copies both straight across. At low angles the slit is then asked to stand open at twice its own maximum. The library may clip or reject that pair itself, which I still have to check, but the options should not describe a contradictory slit.

I put the limit in the getter of ReferenceFixedApertureDeg and not in its init accessor. Clipping on init would depend on order: an initializer that sets the reference aperture before the cap would compare against the library's default cap, and a later `with` that changes only the cap would not be re-examined. Keeping the entered number in a field and comparing on read avoids both. For 4 under a cap of 2 the property now reads 2, and a `with` raising the cap to 5 makes it read 4 again. A reference of 1 under a cap of 2 reads 1, as it does today.

I use a plain greater-than comparison instead of Math.Min, because Math.Min would turn a NaN cap into a NaN reference aperture as well; with the comparison, such a cap clips nothing. Equal values pass through unchanged. A zero or negative cap does pull the reference down to itself, but that cap is already wrong on its own and is probably rejected later. The initial value still comes from the Automatic defaults, so a new record only changes if the library's own reference default exceeds its cap, which I consider unlikely.

There is one visible consequence beyond the build: saved options probably go through the same getter, so an over-wide reference is stored as the capped number and the wider entry does not survive a reload. The property name and type stay, so existing files still load. Record equality keeps comparing the entered numbers, so 3 and 4 under a cap of 2 read alike yet remain unequal. A test should pin the 4-under-2 case with the properties initialised in both orders, the raised cap through `with`, the equal case, and a NaN cap.

@@ -19,6 +19,13 @@
     private static readonly global::Pelrenia.Diffractometer.AutomaticDivergenceSlit Automatic = new();
 
     /// <summary>
+    /// The reference aperture as entered, which may be wider than the cap; read it through
+    /// <see cref="ReferenceFixedApertureDeg"/>. Kept unclipped so that the order in which the two values
+    /// are initialised does not matter and a cap raised later brings the entered value back.
+    /// </summary>
+    private readonly double _referenceFixedApertureDeg = Automatic.ReferenceFixedApertureDeg;
+
+    /// <summary>
     /// Switching Kind keeps the other kind's values in the record; only the active kind's members
     /// are read.
     /// </summary>
@@ -32,11 +39,17 @@
     public double ApertureDeg { get; init; } = Fixed.ApertureDeg;
     /// <summary>Comprimento de raio incidente sempre iluminado (automatic; inactive when Fixed is picked).</summary>
     public double IlluminatedLengthMm { get; init; } = Automatic.IlluminatedLengthMm;
-    /// <summary>Cap de segurança automatic aplicado antes da leitura (automatic; inactive when Fixed is picked).</summary>
+    /// <summary>Cap de segurança automatic aplicado antes da leitura; limita também
+    /// <see cref="ReferenceFixedApertureDeg"/> (automatic; inactive when Fixed is picked).</summary>
     public double MaxApertureDeg { get; init; } = Automatic.MaxApertureDeg;
     /// <summary>Fixed aperture the slit holds whenever the programmed 2θ is at or below the reference angle
-    /// (automatic; inactive when Fixed is picked).</summary>
-    public double ReferenceFixedApertureDeg { get; init; } = Automatic.ReferenceFixedApertureDeg;
+    /// (automatic; inactive when Fixed is picked). Reads as <see cref="MaxApertureDeg"/> when the entered
+    /// value is wider, because the safety cap holds at every angle; a NaN cap clips nothing.</summary>
+    public double ReferenceFixedApertureDeg
+    {
+        get => _referenceFixedApertureDeg > MaxApertureDeg ? MaxApertureDeg : _referenceFixedApertureDeg;
+        init => _referenceFixedApertureDeg = value;
+    }
     /// <summary>Distância do divergence slit ao eixo de difração.</summary>
     public double DistanceToAxisMm { get; init; } = Fixed.DistanceToAxisMm;
 }
